EqSupportingMemberShearForce offers the opposite-connection decision and the two shear force calculations only as separate steps. Each caller has to branch on the decision itself, and nothing in the class stops the wrong calculation being paired with it, which would give a wrong F_1 without any error.

Provide a single call, Calc, with and without a times factor, that takes the decision and returns the matching force. F_v1A must be worked out only when there is an opposite connection, after the decision is recorded. The existing Condition, CalcTrue and CalcFalse calls must keep their signatures, results and logging.

The class comment states the gap plainly: CalcTrue and CalcFalse are independent calculations, and nothing in the class links them to Condition's result. Condition records HasOppositeConnection and hands it back. After that, the caller has to remember that true means the sum of two halved forces and false means half of one force. The rule that gives F_1 is therefore only complete once some code outside the class has joined the pieces correctly.

That matters because a wrong pairing is silent. Suppose there is an opposite connection, with F_v1A at 150 and F_v2 at 90. CalcTrue gives 75 plus 45, which is 120. If a caller mistakenly takes CalcFalse with a force of 150, it gets 75, a perfectly ordinary number that is far too low for this case. No exception arises, and the decision already recorded says one thing while the figure follows another.

The way the class is used today shows what a combined call has to respect. The design code asks Condition first. In the true case it obtains the first force from EqSupportingMemberShearForce1A.Calc and passes it to CalcTrue along with Fv2, and in the false case it passes Fv1 to CalcFalse. So the two branches do not share their first input, and the 1A value is only worked out when it is needed.

This rules out the most obvious signature, one that takes every force as a plain double. A caller would then have to evaluate the 1A equation before the decision is known, even for a connection with nothing opposite. That equation probably writes its own log entry, as this one does, so the report would show an irrelevant step, or show a relevant one ahead of the decision that justifies it. It may also be unsuited to inputs that only make sense with an opposite connection.

I therefore let Calc accept F_v1A as a Func<double>, while F_v and F_v2 stay plain doubles because they are simple inputs. Func lives in System, which the file already imports, so no new dependency appears. Calling the 1A equation from inside this class is the other option, but it would drag that equation's own arguments into this signature and tie the two equations together. Having the caller supply the value keeps this class to its own formula.

The body of Calc goes through Condition instead of testing the flag directly. The answer would be the same, since Condition's result is the input flag unchanged, but the recorded decision would be lost. Going through Condition also fixes the order: first the decision, then the supplier, then the calculation with its own logging. That is the order the separate steps produce at present.

Calc comes in two forms because the existing calculations do. The form with TimesFactor does the work and the plain one passes 1.0. I want the same relation between the CalcTrue overloads and between the CalcFalse overloads, because otherwise the class would hold a combined rule resting on a formula that is written out twice per branch. The plain overloads already log with 1.0, so passing 1.0 to the factored ones hands the same factor and forces to the same log writers.

The arithmetic survives that consolidation exactly. Multiplying a double by 1.0 leaves its value alone, so CalcTrue with 150 and 90 gives 120 both before and after, and CalcFalse with 150 gives 75 both before and after. A negative force still passes through unchecked: minus 150 gives minus 75. Each call still computes once and reaches the log writer at most once, because the plain overload no longer logs on its own account.

With the combined call, the same inputs give the following. HasOppositeConnection true, F_v1A supplying 150 and F_v2 at 90 returns 120, or 168 with a factor of 1.4. HasOppositeConnection false with F_v at 150 returns 75, or 105 with that factor, and F_v2 plays no part. Today there is no single call to make for any of these; the caller has to choose the branch to reach the same figures.

The supplier has a few edge cases worth settling. It runs exactly once when there is an opposite connection and never otherwise, so a caller without one may pass null. Passing null when there is an opposite connection fails at the point of use, which I find acceptable, since no sensible force could be assumed in its place. If the supplier itself throws, the exception reaches the caller and the decision has already been recorded. I put the run-once rule in the parameter description because it is part of the contract.

Condition, CalcTrue and CalcFalse stay public with their present signatures, so the design code compiles and gets the same values. Moving that caller over to the combined call is a separate step and can wait. The comments do need attention now: the opening comment would be false once the class does link the decision to the calculations, and the worked example for the factored CalcTrue reads better when it carries its own inputs. A short note on Condition should also point to the combined call.

Tests should pin both branches of Calc, with and without a factor, against the figures above, using a small tolerance for the 1.4 cases. A counting supplier should show one call when the flag is true and none when it is false, and a null supplier should be accepted in the false case. I would also hold each plain overload equal to its factored partner at 1.0, including a negative force. With logging active, the decision should be recorded before the supplier runs, since that ordering is the reason for the delegate.

@@ -1,9 +1,11 @@
 /*
  * Computes the shear force F_1 on the supporting member, either as half of one force or as the sum
  * of halves of two forces, and logs it at high priority when logging is active. Condition only
- * records HasOppositeConnection and returns it. The CalcTrue and CalcFalse overloads are
- * independent calculations, and nothing in this class links them to Condition's result. Each
- * public method computes before it logs, and the unfactored overloads log with a factor of 1.0.
+ * records HasOppositeConnection and returns it. Calc takes that decision and evaluates the matching
+ * calculation in one call. The CalcTrue and CalcFalse overloads can still be used on their own, but
+ * a caller that does so has to pair them with Condition's result itself. Condition and the factored
+ * CalcTrue and CalcFalse compute before they log, and the unfactored overloads pass on a factor of
+ * 1.0.
  */
 using System;
 
@@ -18,6 +20,10 @@
     /// <summary>
     /// BS 5950-00 Section 38 Supporting member, F_1
     /// </summary>
+    /// <remarks>
+    /// With an opposite connection, F_1 is F_v1A/2 + F_v2/2; without one, it is F_v/2. Calc chooses
+    /// between the two. Condition, CalcTrue and CalcFalse are the separate steps behind it.
+    /// </remarks>
     public class EqSupportingMemberShearForce : Design.EqEquation
     {
         private static void WriteConditionToLog(bool HasOppositeConnection, bool Result)
@@ -61,6 +67,10 @@
                     "BCSA-JSCSC p27", Design.EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Decides which calculation applies: CalcTrue when the result is true, CalcFalse when it is
+        /// false. Calc makes this choice for the caller.
+        /// </summary>
         public static bool Condition(bool HasOppositeConnection)
         {
             // The result is the input flag unchanged.
@@ -74,17 +84,14 @@
         }
         public static double CalcTrue(double F_v1A, double F_v2)
         {
-            // Halving each term gives the same value as halving the sum; for example, F_v1A = 150
-            // and F_v2 = 90 give 75 + 45 = 120.
-            double Result = F_v1A / 2.0 + F_v2 / 2.0;
-            if (IsLogginActive()) WriteCalcTrueToLog(1.0, F_v1A, F_v2, Result);
-
-            return Result;
+            // A factor of 1.0 leaves the sum unchanged; for example, F_v1A = 150 and F_v2 = 90 give
+            // 75 + 45 = 120.
+            return CalcTrue(1.0, F_v1A, F_v2);
         }
         public static double CalcTrue(double TimesFactor, double F_v1A, double F_v2)
         {
-            // The factor applies to the whole sum, so a factor of 1.4 with the inputs above gives
-            // 168.
+            // Halving each term gives the same value as halving the sum. The factor applies to the
+            // whole sum, so a factor of 1.4 with F_v1A = 150 and F_v2 = 90 gives 168.
             double Result = TimesFactor * (F_v1A / 2.0 + F_v2 / 2.0);
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, F_v1A, F_v2, Result);
 
@@ -94,10 +101,7 @@
         {
             // F_v = 150 gives 75. The sign is not checked, so a negative force gives a negative
             // result.
-            double Result = F_v / 2.0;
-            if (IsLogginActive()) WriteCalcFalseToLog(1.0, F_v, Result);
-
-            return Result;
+            return CalcFalse(1.0, F_v);
         }
         public static double CalcFalse(double TimesFactor, double F_v)
         {
@@ -108,5 +112,32 @@
 
             return Result;
         }
+        /// <summary>
+        /// Takes the decision and evaluates the calculation that belongs to it, without a factor.
+        /// </summary>
+        /// <param name="HasOppositeConnection">The flag that Condition decides on.</param>
+        /// <param name="F_v">The force that is halved when there is no opposite connection.</param>
+        /// <param name="F_v1A">
+        /// Supplies the first force of the sum. It is called once when there is an opposite
+        /// connection and never otherwise, so it may be null when there is none.
+        /// </param>
+        /// <param name="F_v2">The second force of the sum; unused without an opposite connection.</param>
+        public static double Calc(bool HasOppositeConnection, double F_v, Func<double> F_v1A, double F_v2)
+        {
+            return Calc(1.0, HasOppositeConnection, F_v, F_v1A, F_v2);
+        }
+        /// <summary>
+        /// Takes the decision and evaluates the calculation that belongs to it, with TimesFactor
+        /// applied to the result. The other parameters are those of the overload without a factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, bool HasOppositeConnection, double F_v, Func<double> F_v1A, double F_v2)
+        {
+            // F_v1A is evaluated after the decision, so that anything it logs follows the decision
+            // and is absent when there is no opposite connection.
+            if (Condition(HasOppositeConnection))
+                return CalcTrue(TimesFactor, F_v1A(), F_v2);
+
+            return CalcFalse(TimesFactor, F_v);
+        }
     }
 }
